The click-to-dial popup offers every phone field of a contact, including the business, home and other fax numbers and the telex number. Calling one of those from a phone normally reaches a machine, so the entries are clutter and easy to pick by mistake in a menu meant for talking to people.

Code that builds the popup should be able to ask for it without the fax and telex entries. If nothing else is left for a contact, the usual placeholder entry should appear. Anyone who does not ask for this must keep getting exactly today's menu.

The method that builds the popup takes an ArrayList, a CommandBar and a ContactItem, and nothing else. The caller therefore says which menu and which contact, but has no say in what the popup contains. Every phone field goes through the same kind of call to ThisApplication.AddClickToDialToInspector, and the returned int is added to addedPhoneNumbers. BusinessFaxNumber, HomeFaxNumber, OtherFaxNumber and TelexNumber are handled exactly like the fields around them.

That is the cause of the clutter. Four of the fields belong to machines rather than people, yet nothing in the method treats them as different. The business fax and the telex even carry the same icon pair as the ordinary business numbers, so only the label tells them apart. In a popup opened to start a conversation, a fax number one row from a voice number is an easy wrong pick.

I do not want to drop these entries outright. Some setups may well dial a fax from the desktop, and removing the entries for everybody would take away something that works today. The choice belongs to the code that asks for the menu, so it should arrive as an argument, with today's content as the answer for everyone who says nothing.

I know of two places in the program that call this method, one for the right-click menu of a contact and one for the Actions menu, and both pass three arguments. That signature has to stay. I keep it and let it forward to a four-argument overload with true for the new includeFaxAndTelex parameter. Those calls compile as they are and go through the same steps in the same order as before.

An optional parameter would be shorter, but it needs a language version I cannot confirm for this project, and an overload works on any of them. A static property on the class would be worse. The class is described as holding only static helpers and keeping no state between calls, and a switch stored there would affect both menus at once, when one of them may want the fax entries and the other may not.

Another option is to filter after the fact, by building the full popup and then deleting the unwanted entries. That would mean recognising them by caption or position, and it would also leave deleted controls in the ArrayList that the calls receive, as well as a count that no longer matches the popup. Not creating the entries in the first place avoids all of that, so each of the four calls simply sits under a condition on includeFaxAndTelex.

I draw the line at the three fax fields and the telex field, because those are the ones whose very purpose is a machine on the other end. ISDNNumber sits between the home fax and the other fax, but an ISDN line can carry an ordinary voice call, so it stays. The pager stays too: ringing a pager number is a normal way to reach its owner. PrimaryTelephoneNumber, just before the telex, is plainly a voice field.

Take a contact whose Business2TelephoneNumber is "555 0100" and whose BusinessFaxNumber is "555 0101", with all other fields empty. With the present code both values are handed to AddClickToDialToInspector, and the popup probably ends up with two entries, assuming that helper adds one per non-empty number. With false for the new argument, "555 0100" is still handed over and "555 0101" is never read, so one entry remains. With true, or with the three-argument call, both are handed over as today.

The second example is the one that matters for the placeholder. Suppose the only number on the contact is HomeFaxNumber, "555 0102". Today that field presumably contributes a non-zero value, so the total is not zero and AddNoClickToDialToInspector is not called. With false, the home fax contributes nothing, the total stays at zero provided the empty fields return zero, and the existing check adds the placeholder. The popup is then not left empty, and it needs no extra branch.

That check does need its comment adjusted. It says that a sum of zero means no field produced an entry, which is no longer the whole story once fields can be left out on request: a contact may have a fax number and still reach that line with zero. I reword it to speak of the included fields and mention the fax-only contact, since that is the case a later reader would otherwise find puzzling. The summary at the top of the source also gains a sentence about the new choice, because it currently promises one entry per contact phone field without qualification.

The order of the entries does not move. The four conditions stay where the calls are now, so with true the sequence is identical, and with false the remaining fields keep their relative positions. I considered gathering the machine fields into a single block at the end, which would need one condition instead of four. It would, however, shuffle the popup for people who never asked for a change, and habit counts for a lot in a menu like this.

Behaviour outside the popup's content is untouched. The anchor lookup still comes first, and when there is no anchor the method returns without clearing the list or touching the menu, whichever value is passed. The new argument is consulted only around the four calls, so it has no bearing on that early exit. A left-out field also skips its label lookup and its icons, which is harmless because those are only used as arguments of the skipped call.

The argument is a plain bool. I thought about separate switches for fax and telex, or a set of flags covering every field, but the need is a single question: should machine numbers be offered or not. A finer choice would give callers combinations that nobody has a reason for, and the overload can still grow if one appears. The positive name means that true reads as the complete menu, which matches what the three-argument form passes on.

A test should pin down the forwarding first: for a contact with every field filled, the three-argument call and the four-argument call with true give the same entries in the same order. With false, the same contact should lose exactly the three fax entries and the telex entry, while ISDN, pager and primary remain. A fax-only contact with false should show only the placeholder. Since the method works on live Office command bars, this probably has to be checked inside Outlook or against substitutes for those objects, and how AddClickToDialToInspector counts an empty number is worth confirming at the same time.

@@ -6,6 +6,8 @@
  * inserts the popup right after the anchor and asks ThisApplication to add one entry per contact
  * phone field. Finally it restores the protection, and the caller's ArrayList is refilled with the
  * menu and the command bar objects created along the way.
+ * One overload of AddClickToDialMenu lets the caller leave the fax and telex fields out of the
+ * popup. The overload without that choice always includes them.
  */
 using System;
 using System.Collections;
@@ -88,9 +90,26 @@
         }
 
         /// <summary>
-        /// Adds a click to dial menu to the given contextmenu.
+        /// Adds a click to dial menu to the given contextmenu. The menu covers all phone fields of
+        /// the contact, including the fax and telex numbers.
         /// </summary>
         internal static void AddClickToDialMenu(ArrayList arrayList, CommandBar menu, ContactItem contactItem)
+        {
+            AddClickToDialMenu(arrayList, menu, contactItem, true);
+        }
+
+        /// <summary>
+        /// Adds a click to dial menu to the given contextmenu and lets the caller decide whether
+        /// numbers that normally reach a machine are offered.
+        /// </summary>
+        /// <param name="arrayList">Refilled with the menu and the command bar objects created
+        /// by this call.</param>
+        /// <param name="menu">The contextmenu that receives the popup.</param>
+        /// <param name="contactItem">The contact whose phone fields are offered.</param>
+        /// <param name="includeFaxAndTelex">False leaves out the business, home and other fax
+        /// numbers and the telex number. The remaining fields keep their order.</param>
+        internal static void AddClickToDialMenu(ArrayList arrayList, CommandBar menu, ContactItem contactItem,
+            bool includeFaxAndTelex)
         {
             // The anchor is looked up before anything is changed. If it is absent, the method
             // returns without clearing the list or touching the menu.
@@ -197,11 +216,16 @@
                         "Microsoft Outlook Integration", "OutlookAddin.ClickToDial.Business_2"),
                     contactItem.Business2TelephoneNumber,
                     Resources.BusinessPhone, Resources.BusinessPhoneMask);
-                addedPhoneNumbers += ThisApplication.AddClickToDialToInspector(arrayList, itemMenu,
-                    LocalizedResourceManager.GetString(
-                        "Microsoft Outlook Integration", "OutlookAddin.ClickToDial.Business_Fax"),
-                    contactItem.BusinessFaxNumber,
-                    Resources.BusinessPhone, Resources.BusinessPhoneMask);
+                // The three fax fields and the telex field are each skipped in place when the
+                // caller leaves them out, so the order of the other entries does not change.
+                if (includeFaxAndTelex)
+                {
+                    addedPhoneNumbers += ThisApplication.AddClickToDialToInspector(arrayList, itemMenu,
+                        LocalizedResourceManager.GetString(
+                            "Microsoft Outlook Integration", "OutlookAddin.ClickToDial.Business_Fax"),
+                        contactItem.BusinessFaxNumber,
+                        Resources.BusinessPhone, Resources.BusinessPhoneMask);
+                }
                 addedPhoneNumbers += ThisApplication.AddClickToDialToInspector(arrayList, itemMenu,
                     LocalizedResourceManager.GetString(
                         "Microsoft Outlook Integration", "OutlookAddin.ClickToDial.Callback"),
@@ -220,21 +244,27 @@
                     Resources.HomePhone, Resources.HomePhoneMask);
                 // Home 2 and Home Fax use the home icon pair, and Other Fax below uses the other
                 // icon pair.
-                addedPhoneNumbers += ThisApplication.AddClickToDialToInspector(arrayList, itemMenu,
-                    LocalizedResourceManager.GetString(
-                        "Microsoft Outlook Integration", "OutlookAddin.ClickToDial.Home_Fax"),
-                    contactItem.HomeFaxNumber,
-                    Resources.HomePhone, Resources.HomePhoneMask);
+                if (includeFaxAndTelex)
+                {
+                    addedPhoneNumbers += ThisApplication.AddClickToDialToInspector(arrayList, itemMenu,
+                        LocalizedResourceManager.GetString(
+                            "Microsoft Outlook Integration", "OutlookAddin.ClickToDial.Home_Fax"),
+                        contactItem.HomeFaxNumber,
+                        Resources.HomePhone, Resources.HomePhoneMask);
+                }
                 addedPhoneNumbers += ThisApplication.AddClickToDialToInspector(arrayList, itemMenu,
                     LocalizedResourceManager.GetString(
                         "Microsoft Outlook Integration", "OutlookAddin.ClickToDial.ISDN"),
                     contactItem.ISDNNumber,
                     Resources.BusinessPhone, Resources.BusinessPhoneMask);
-                addedPhoneNumbers += ThisApplication.AddClickToDialToInspector(arrayList, itemMenu,
-                    LocalizedResourceManager.GetString(
-                        "Microsoft Outlook Integration", "OutlookAddin.ClickToDial.Other_Fax"),
-                    contactItem.OtherFaxNumber,
-                    Resources.OtherPhone, Resources.OtherPhoneMask);
+                if (includeFaxAndTelex)
+                {
+                    addedPhoneNumbers += ThisApplication.AddClickToDialToInspector(arrayList, itemMenu,
+                        LocalizedResourceManager.GetString(
+                            "Microsoft Outlook Integration", "OutlookAddin.ClickToDial.Other_Fax"),
+                        contactItem.OtherFaxNumber,
+                        Resources.OtherPhone, Resources.OtherPhoneMask);
+                }
                 addedPhoneNumbers += ThisApplication.AddClickToDialToInspector(arrayList, itemMenu,
                     LocalizedResourceManager.GetString(
                         "Microsoft Outlook Integration", "OutlookAddin.ClickToDial.Pager"),
@@ -245,14 +275,18 @@
                         "Microsoft Outlook Integration", "OutlookAddin.ClickToDial.Primary"),
                     contactItem.PrimaryTelephoneNumber,
                     Resources.BusinessPhone, Resources.BusinessPhoneMask);
-                addedPhoneNumbers += ThisApplication.AddClickToDialToInspector(arrayList, itemMenu,
-                    LocalizedResourceManager.GetString(
-                        "Microsoft Outlook Integration", "OutlookAddin.ClickToDial.Telex"),
-                    contactItem.TelexNumber,
-                    Resources.BusinessPhone, Resources.BusinessPhoneMask);
-
-                // A sum of zero means no field produced an entry, so a single placeholder entry is
-                // added instead of leaving the popup empty.
+                if (includeFaxAndTelex)
+                {
+                    addedPhoneNumbers += ThisApplication.AddClickToDialToInspector(arrayList, itemMenu,
+                        LocalizedResourceManager.GetString(
+                            "Microsoft Outlook Integration", "OutlookAddin.ClickToDial.Telex"),
+                        contactItem.TelexNumber,
+                        Resources.BusinessPhone, Resources.BusinessPhoneMask);
+                }
+
+                // A sum of zero means no included field produced an entry, so a single placeholder
+                // entry is added instead of leaving the popup empty. This also covers a contact
+                // that has only fax or telex numbers when the caller leaves those out.
                 if (addedPhoneNumbers == 0)
                 {
                     ThisApplication.AddNoClickToDialToInspector(arrayList, itemMenu);
